The release-workflow filter tests cover too little. The only workflow step without a user group belongs to model 1, so a filter that let such steps through from any model would still pass. The cases also load only user 5: nothing shows what the group of user 6 gets, what several groups get together, or what a target status does when no groups are given. Please cover these combinations, including a second model that has its own step without a group, so that a planner offered another model's release steps would be noticed. Existing expectations must stay as they are.

The release-workflow filter combines three conditions: the model, the user groups, and the target status. The group condition is really two alternatives, because a step counts when its group is among the given ones or when it has no group at all. An either-or sitting between two conditions that must both hold is the delicate spot, and the fixture rows should be able to show when the alternatives are grouped wrongly.

At present they cannot. The workflow rows are step 1 (model 1, group 5, status 1 to 2), step 2 (model 1, group 6, status 2 to 3), step 3 (model 1, no group, status 2 to 1) and step 4 (model 2, group 5, status 1 to 2). The only row with NULL as its group is in model 1. Take model 1 with user 5, where the test expects steps 1 and 3. A correct filter yields exactly those. A filter that read as "model 1 and group 5, or no group" also yields 1 and 3, since the only step without a group happens to be in the right model. The assertion cannot tell the two apart.

The remedy is one more row: step 5 in model 2, without a group, leading from status 1 to 2. It differs from step 4 only in the group. With it in place, the wrongly grouped filter yields 1, 3 and 5 for the same input and the existing assertion fails, while the correct one still yields 1 and 3. The target status case gains as well. Step 3 leads to status 1, so today the target alone keeps it out when status 2 is asked for. Step 5 leads to status 2, so only the model condition can keep it out there, and the check for a single step becomes stricter without being touched.

I considered adding the row to model 1 instead, but that would change the expected ids in the present assertions and would still say nothing about the boundary between models. Giving step 5 a different target status would also be weaker, because the target condition could then hide the leak. No existing expectation has to change with the row I chose; only the comment naming step 4 as the sole row of model 2 and the fixture summary become untrue, so both need new wording.

The second gap is in the inputs. The release case loads user 5 only, although user 6 has a row and step 2 carries group 6. For model 1, user 6 should get steps 2 and 3, and users 5 and 6 together should get 1, 2 and 3. The pair matters because a filter that looked only at the first entry of the list would satisfy every single-user case. For model 2, user 6 has no step of their own and should get step 5 alone, and so should an empty list.

The target status also deserves cases apart from the groups. Asking model 1 for status 3 without any groups should leave step 2. Adding user 5 to that should leave nothing, because step 2 needs group 6 and step 3 leads elsewhere. Status 1 with an empty list should leave step 3. Together these show that the two conditions narrow independently and that an empty result is possible.

The function that turns a filter into step ids is local to the present release test, so two further tests could not call it. I move it to class level beside the roster one, with the same body. I deliberately do not sort the ids there, even though the roster version does: the present assertions compare the order as the query delivers it, and sorting would quietly loosen them. Whether the query states an order itself still has to be checked, but the new multi-step expectations lean on it no more than the existing one for steps 1, 2 and 3.

I keep the new cases in two tests, one for the boundary between models and one for groups and target status within model 1, so a failure already names the condition at fault. The change stays within fixture data and test code. If the product filter did group its alternatives wrongly, these tests would expose it, and that would be a matter for the filter and not for the expectations.

@@ -25,8 +25,8 @@
     /// Contract 100 is in work area 10 (department 1) in the first half of 2024 and in area 20
     /// (department 2) from July; contract 200 is always in area 20. Roster type 0 has no rank while
     /// 1 and 2 do, and roster 6 uses type 3, which has no row. Roster 1 holds shifts of 240 and 180
-    /// minutes plus 30 misc and 15 paid-off minutes. Workflow steps 1–3 belong to model 1, step 4
-    /// to model 2, and step 3 has no user group.
+    /// minutes plus 30 misc and 15 paid-off minutes. Workflow steps 1–3 belong to model 1, steps 4
+    /// and 5 to model 2. Steps 3 and 5 have no user group; apart from that, step 5 equals step 4.
     /// </summary>
     public override Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
@@ -57,7 +57,8 @@
         INSERT INTO "Users" VALUES (5, 'Planer'), (6, 'Leitung');
         INSERT INTO "DutyRosterReleaseModels" VALUES (1, 'Standard'), (2, 'Andere');
         INSERT INTO "DutyRosterPeriodStatuses" VALUES (1, 'Entwurf'), (2, 'Freigegeben'), (3, 'Abgeschlossen');
-        INSERT INTO "DutyRosterReleaseWorkflows" VALUES (1, 1, 5, 1, 2), (2, 1, 6, 2, 3), (3, 1, NULL, 2, 1), (4, 2, 5, 1, 2);
+        INSERT INTO "DutyRosterReleaseWorkflows" VALUES (1, 1, 5, 1, 2), (2, 1, 6, 2, 3), (3, 1, NULL, 2, 1), (4, 2, 5, 1, 2),
+            (5, 2, NULL, 1, 2);
         """);
 }
 
@@ -86,6 +87,12 @@
     /// Ids are sorted so the asserts do not depend on query order.
     /// </summary>
     int[] Rosters(DienstplanFilter filter) => new ts_DataDutyRoster_C(_db.Connection, filter).Select(n => n.DutyRosterId).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Ids stay in query order, so the asserts compare the order of the steps as well.
+    /// </summary>
+    int[] Steps(DutyRosterReleaseWorkflowFilter filter)
+        => new ts_DataDutyRosterReleaseWorkflow_C(_db.Connection, filter).Select(n => n.DutyRosterReleaseWorkflowId).ToArray();
 
     [Fact]
     public void RosterFilterTakesTheContractsOfTheDepartmentInThePeriodAndTheWorkPlanOrTheGivenRosterTypes()
@@ -130,10 +137,8 @@
         var model = new ts_DataDutyRosterReleaseModel_C(_db.Connection, 1).Single();
         // A user list is passed as UserGroups; user 5 matches steps whose UserGroupId is 5.
         var planer = new ts_DataUser_C(_db.Connection, 5).ToList();
-        int[] Steps(DutyRosterReleaseWorkflowFilter filter)
-            => new ts_DataDutyRosterReleaseWorkflow_C(_db.Connection, filter).Select(n => n.DutyRosterReleaseWorkflowId).ToArray();
 
-        // Without groups, every step of model 1 is taken; step 4 belongs to model 2.
+        // Without groups, every step of model 1 is taken; steps 4 and 5 belong to model 2.
         Assert.Equal(new[] { 1, 2, 3 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model }));
         // With user 5, step 1 (group 5) and step 3 (no group) remain; step 2 needs group 6.
         Assert.Equal(new[] { 1, 3 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, UserGroups = planer }));
@@ -147,4 +152,36 @@
         Assert.Equal(1, Assert.Single(steps).DutyRosterReleaseWorkflowId);
         Assert.Equal("Entwurf", steps[0].FromStatus.Name);
     }
+
+    [Fact]
+    public void ReleaseWorkflowFilterKeepsStepsWithoutGroupWithinTheirOwnModel()
+    {
+        var other = new ts_DataDutyRosterReleaseModel_C(_db.Connection, 2).Single();
+        var leitung = new ts_DataUser_C(_db.Connection, 6).ToList();
+
+        Assert.Equal(new[] { 4, 5 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = other }));
+        // Step 4 needs group 5, so user 6 gets only step 5; step 3 has no group either but belongs to model 1.
+        Assert.Equal(new[] { 5 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = other, UserGroups = leitung }));
+        Assert.Equal(new[] { 5 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = other, UserGroups = new List<ts_DataUser>() }));
+    }
+
+    [Fact]
+    public void ReleaseWorkflowFilterTakesTheStepsOfAllGivenGroupsAndNarrowsByTargetStatusOnItsOwn()
+    {
+        var model = new ts_DataDutyRosterReleaseModel_C(_db.Connection, 1).Single();
+        var planer = new ts_DataUser_C(_db.Connection, 5).ToList();
+        var leitung = new ts_DataUser_C(_db.Connection, 6).ToList();
+
+        // User 6 gets step 2 (group 6) and step 3 (no group); both users together get all three.
+        Assert.Equal(new[] { 2, 3 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, UserGroups = leitung }));
+        Assert.Equal(new[] { 1, 2, 3 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, UserGroups = planer.Concat(leitung).ToList() }));
+
+        var draft = new ts_DataDutyRosterPeriodStatus_C(_db.Connection, 1).Single();
+        var closed = new ts_DataDutyRosterPeriodStatus_C(_db.Connection, 3).Single();
+        // Only step 2 leads to status 3, and it needs group 6, so user 5 is left with nothing.
+        Assert.Equal(new[] { 2 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, ToStatus = closed }));
+        Assert.Empty(Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, UserGroups = planer, ToStatus = closed }));
+        // Step 3 leads to status 1 and needs no group.
+        Assert.Equal(new[] { 3 }, Steps(new DutyRosterReleaseWorkflowFilter { DataDutyRosterReleaseModel = model, UserGroups = new List<ts_DataUser>(), ToStatus = draft }));
+    }
 }
